Adjoining dark modules of a DataMatrix symbol are painted as separate abutting rectangles: data modules one by one, and timing modules apart from their data neighbours. Where a shared edge falls between device pixels, a viewer that smooths edges can let the background through, so solid dark areas show thin light lines that make the symbol look broken and harder to scan. Dark modules that touch along a side should come out as continuous ink. Module positions, symbol size, quiet zones and colours must stay the same; bars may overlap, so the rectangles in the page content will differ.

Render paints as it goes. For each region it fills a tall rectangle for the left edge and a wide one for the bottom edge, then one square for every odd k along the top row and the right column. After that it walks the placement map and fills one more square for each dark data module. Nothing relates one square to the next, so two dark squares side by side are always two fills that merely share an edge.

That shared edge is the cause of the problem. A viewer that smooths edges blends each fill according to how much of a pixel it covers. If the edge falls inside a pixel, neither fill covers that pixel fully, and blending the two partial coverages one after the other does not add up to full ink. Some background remains, as a line running through what ought to be solid.

Take one region with SplitProject and SplitPackage both 8, xDim 0.75 and xMin at 10 once the quiet zone is added. Say the module in map row 0, column 7 is dark. Today the data origin is 10.75, so that module runs from 16.0 to 16.75. The right timing square for k = 1 starts at 10 + 7.5 - 0.75 = 16.75, in the same row. At one pixel per unit, pixel 16 is covered 75 percent by the first fill and 25 percent by the second, which leaves 0.25 times 0.75, about 19 percent, of the background.

With the new lines the same two modules become grid entries (1, 8) and (1, 9). They form a run of two, drawn as one bar from x = 16.0 with width 1.5. Pixel 16 is now covered completely across its width by a single fill, and the line is gone. The outer edges of the pair sit exactly where they sat before.

To join modules I first have to know all of them, because a neighbour may come from a different part of Render: a timing module beside a data module, or a data module resting on the bottom edge. So the border loops and the data loop no longer paint. They mark entries in a grid covering the whole symbol, region borders included, and one pass at the end does the painting. Joining only inside the data loop would be smaller, but it would leave the seams around every region border.

The choice of bars matters. Merging along rows alone cures the lines between horizontal neighbours and leaves those between one row and the next. Cutting the dark area into non-overlapping blocks has the same weakness wherever two blocks meet, and it could even split the bottom edge, which today is a single fill per region. I therefore draw the runs in both directions. Any two modules that touch along a side lie together in a row bar or a column bar, so some single fill always crosses the edge between them.

The price is overlap: a module with neighbours both across and down is painted twice. In an opaque colour that changes nothing inside the dark area. The present code already does this at the bottom left module of each region, where the left and bottom edges cross. If somebody draws with a translucent colour or page state, the doubly painted modules will look denser than the others. Whether that combination is used anywhere still has to be checked, but a barcode is probably always drawn in solid ink.

Modules with no dark neighbour need care, because a rule that draws only runs of two or more would lose them. GetRunLength returns 0 for a light module and for one that does not begin a run, and otherwise the number of dark modules from there on. A module that gives 1 in both directions is isolated and gets one square. One that gives 1 across and more than 1 down belongs to the column bar, and a second square would be redundant.

The grid positions have to reproduce the present coordinates. The left edge is the first column of the region, the bottom edge its last row, the top timing modules sit at offset 1 + k in the first row, and the right ones at offset k in the last column. In the 8 by 8 region that gives top columns 2, 4, 6 and 8 and right rows 1, 3, 5 and 7, the places where the squares are filled today.

For data modules, the present code shifts its origin by one module and then adds two modules for each region boundary crossed. The grid index does the same in integers: the map column, plus one, plus two per boundary. With SplitProject 14, column 15 is in region 1 and lands in grid column 18. Today its offset from the symbol's left side is 1 + 15 + 2 modules, which is also 18. Rows follow the same rule with SplitPackage.

I size the grid from the region counts and the region dimensions, the same values that bound the border loops, so the border marks cannot fall outside it. The data marks stay inside provided that SelectMenuItem and CopyResource are the region counts times the region interiors. The existing boundary arithmetic already relies on that relation, so it is probably safe, but it deserves a check against every symbol size.

Once the data loop stops computing coordinates, xMin and yMin no longer need to be moved inside the border. They stay at the upper-left corner of the symbol within the quiet zones, and that is the origin the painting pass needs. The background is still filled first, over the full width and height, so all the bars land on top of it. The local step variables in Render have no use left; the painting pass takes its module size from xDimension for both directions, as before.

A test should render a small symbol, collect the filled rectangles after the background, and rasterise them on a grid of one cell per module. The set of dark cells must equal the set the present code produces, for one single-region square symbol, one with several regions, and one rectangular symbol, where confusing rows with columns would show. That pins down that the change affects how the ink is laid, not which modules are dark.

The same test should then assert the property that is missing now: for every pair of dark cells sharing a side, at least one rectangle contains both. It should also check that an isolated dark module yields exactly one rectangle, and that the left and bottom edges of a single-region symbol each come out as one bar over the full side. Comparing raw page content against stored output would be the wrong check, since the number and order of the rectangles change by design.

@@ -2,8 +2,9 @@
  * Turns the barcode data into a DataMatrix symbol drawn as filled rectangles. EncodeData chooses
  * an encoder for the data and produces codewords. FindSymbolInfo picks the first entry in
  * symbolInfos whose capacity holds those codewords. Render then pads the codewords, appends the
- * error correction codewords, and draws each region's border and timing pattern before drawing the
- * data modules from a placement map. GetActualWidth, GetActualHeight and Render each encode the
+ * error correction codewords, and marks each region's border, timing pattern and data modules (from
+ * a placement map) in one grid, which DrawModules paints as bars that span touching dark modules.
+ * GetActualWidth, GetActualHeight and Render each encode the
  * data again and share no cached result. When nothing fits, the size methods return 0 and Render
  * throws.
  */
@@ -434,6 +435,68 @@
 		}
 
         /// <summary>
+        /// Draws the dark modules as unbroken bars along the rows and the columns.
+        /// </summary>
+		private void DrawModules(bool[,] modules, double x, double y)
+		{
+			// Modules are square: both steps come from xDimension.
+			double xDim = xDimension;
+
+			// Any two dark modules that share a side lie together in one bar, so no seam can show
+			// between them. Row bars and column bars overlap on purpose.
+			for (int row = 0; row < modules.GetLength(0); row++)
+			{
+				for (int column = 0; column < modules.GetLength(1); column++)
+				{
+					int across = GetRunLength(modules, row, column, 0, 1);
+					int down = GetRunLength(modules, row, column, 1, 0);
+
+					// A run of one is drawn here only when the module has no dark neighbour at all;
+					// otherwise the column bar covers it.
+					if (across > 1 || (across == 1 && down == 1))
+					{
+						previousWrapper.BatchBuildConnection(x + column * xDim, y + row * xDim, across * xDim, xDim, barColor);
+					}
+
+					if (down > 1)
+					{
+						previousWrapper.BatchBuildConnection(x + column * xDim, y + row * xDim, xDim, down * xDim, barColor);
+					}
+				}
+			}
+		}
+
+        /// <summary>
+        /// Counts the dark modules of the run that begins at the given module, or returns 0 when no
+        /// run begins there.
+        /// </summary>
+		private static int GetRunLength(bool[,] modules, int row, int column, int rowStep, int columnStep)
+		{
+			if (!IsDark(modules, row, column) || IsDark(modules, row - rowStep, column - columnStep))
+			{
+				return 0;
+			}
+
+			int length = 1;
+			while (IsDark(modules, row + length * rowStep, column + length * columnStep))
+			{
+				length++;
+			}
+
+			return length;
+		}
+
+        /// <summary>
+        /// Tells whether a module is dark; positions outside the symbol count as light.
+        /// </summary>
+		private static bool IsDark(bool[,] modules, int row, int column)
+		{
+			return row >= 0 && row < modules.GetLength(0)
+				&& column >= 0 && column < modules.GetLength(1)
+				&& modules[row, column];
+		}
+
+        /// <summary>
         /// Draws the barcode.
         /// </summary>
 		protected internal override void Render ()
@@ -456,9 +519,11 @@
 			// encodes a codeword and bit.
 			int[] traversalGuard = traverseFilter.SelectReference(symbolInfo.SelectMenuItem, symbolInfo.CopyResource);
 
-			double xDim = xDimension;
-			// Modules are square: both steps come from xDimension.
-			double yDim = xDimension;
+			// Each region spans its interior plus two modules for the border and timing lines.
+			int regionColumns = symbolInfo.SplitProject + 2;
+			int regionRows = symbolInfo.SplitPackage + 2;
+			// One entry per module of the whole symbol, borders included; true means dark.
+			bool[,] modules = new bool[symbolInfo.ShowReference * regionRows, symbolInfo.IncreasePath * regionColumns];
 
 			double xMin = left; 
 			double yMin = handlerID;
@@ -472,21 +537,27 @@
 			xMin += QuietZones.Left * xDimension;
 			yMin += QuietZones.Top * xDimension;
 
-			// Each region spans its interior plus two modules for the border and timing lines.
-			double regionWidth = (symbolInfo.SplitProject + 2) * xDim; 
-			double regionHeight = (symbolInfo.SplitPackage + 2) * yDim;
-
-			// DRAW THE OUTER BORDER
+			// MARK THE OUTER BORDER
 			for (int i = 0; i < symbolInfo.ShowReference; i++)
 			{ 
-				// For each region, the solid left and bottom edges are drawn, then every other
+				// For each region, the solid left and bottom edges are marked, then every other
 				// module of the top row and of the right column.
 				for (int j = 0; j < symbolInfo.IncreasePath;j ++) 
 				{
+					int firstRow = i * regionRows;
+					int firstColumn = j * regionColumns;
+
 					// left edge
-					previousWrapper.BatchBuildConnection(xMin + j * regionWidth, yMin + i * regionHeight, xDim, regionHeight, barColor);
+					for (int k = 0; k < regionRows; k++)
+					{
+						modules[firstRow + k, firstColumn] = true;
+					}
+
 					// bottom edge
-					previousWrapper.BatchBuildConnection(xMin + j * regionWidth, yMin + i * regionHeight + regionHeight - yDim, regionWidth, yDim, barColor);
+					for (int k = 0; k < regionColumns; k++)
+					{
+						modules[firstRow + regionRows - 1, firstColumn + k] = true;
+					}
 
 					// top timing pattern
 					for (int k = 0; k < symbolInfo.SplitProject; k ++) // data region columns
@@ -495,7 +566,7 @@
 						{
 							// The top timing modules start one module in, past the left edge. Only
 							// odd k is filled, so they alternate with gaps.
-							previousWrapper.BatchBuildConnection(xMin + j * regionWidth + xDim + k * xDim, yMin + i * regionHeight, xDim, yDim, barColor);
+							modules[firstRow, firstColumn + 1 + k] = true;
 						}
 					}
 
@@ -504,17 +575,13 @@
 					{ 
 						if (k % 2 == 1)
 						{
-							previousWrapper.BatchBuildConnection(xMin + j * regionWidth + regionWidth - xDim, yMin + i * regionHeight + k * yDim, xDim, yDim, barColor);
+							modules[firstRow + k, firstColumn + regionColumns - 1] = true;
 						}
 					}
 				}			
 			}
 
-			// Data modules start one module inside the first region's border.
-			xMin = left + QuietZones.Left * xDimension + xDim;
-			yMin = handlerID + QuietZones.Top * xDimension + yDim;
-
-			// DRAW THE INTERNAL STRUCTURE
+			// MARK THE INTERNAL STRUCTURE
 			for (int i = 0; i < symbolInfo.SelectMenuItem; i++)
 			{
 				// data region rows
@@ -525,16 +592,15 @@
 
 					if (info != 0)
 					{
-						double coreX = xMin + j * xDim; 
-						double coreY = yMin + i * yDim; 
-						// Each region boundary crossed adds two border modules. With SplitProject
-						// 14, column 15 lies in region 1 and shifts right by 2 * xDim.
-						coreX += (j / symbolInfo.SplitProject) * 2 * xDim;
-						coreY += (i / symbolInfo.SplitPackage) * 2 * yDim;
+						// Data modules start one module inside the first region's border, and each
+						// region boundary crossed adds two border modules. With SplitProject 14,
+						// column 15 lies in region 1 and lands in grid column 15 + 1 + 2 = 18.
+						int row = i + 1 + (i / symbolInfo.SplitPackage) * 2;
+						int column = j + 1 + (j / symbolInfo.SplitProject) * 2;
 
 						if (info == 1)
 						{
-							previousWrapper.BatchBuildConnection(coreX, coreY, xDim, yDim, barColor); 
+							modules[row, column] = true;
 						}
 						else
 						{
@@ -544,16 +610,19 @@
 							int codeword = info / 10 - 1;
 							int bit = info % 10; 
 
-							// A module is drawn only when the selected bit is set; a clear bit
+							// A module is marked only when the selected bit is set; a clear bit
 							// leaves the background showing.
 							if (((codewords[codeword] >> (8 - bit)) & 0x1) == 1)
 							{
-								previousWrapper.BatchBuildConnection(coreX, coreY,xDim,yDim, barColor); 
+								modules[row, column] = true;
 							}
 						}
 					}
 				}
 			}
+
+			// xMin and yMin are the upper-left corner of the symbol inside the quiet zones.
+			DrawModules(modules, xMin, yMin);
 		}
     }
 }
